Whether a confirmed bid's amounts are in 亿元 or 万元 can only be learned by comparing the raw unit code with 0808 or matching the description text. The record should expose that as a bindable yes/no value with change notification, so the rule isn't repeated elsewhere.

The record holds the unit code in TxnNumUnCd, and the only thing it derives from it is TxnNumUnCdDesc, a text meant for people. The test for 0808 sits inside that getter and can't be reused. BidResultConfirmViewMode already compares TxnNumUnCd with "0808" itself, including when it decides whether to convert OrdrTotWinBidNum. A view wanting a trigger on the unit has it worse: the setter raises a notification for TxnNumUnCdDesc but not for TxnNumUnCd, so a binding to the code isn't refreshed, and a trigger on the description depends on display wording.

I add a read-only bool, IsHundredMillionUnit, that does the comparison, and let TxnNumUnCdDesc branch on it so the rule lives once in this class. I considered raising a notification for TxnNumUnCd instead, but every consumer would still need to know the magic code, and it would change what existing bindings to the code receive. I also prefer a computed property to a stored flag, because a second field could drift from the code. The view model's own comparisons keep working and can move to the new property separately.

The setter has to announce the new property too, otherwise a bound view would keep its first value. I raise it after the description, inside the same check for a real change, so assigning the same code again stays silent. By then the field is already assigned, so handlers of either event read consistent values. The one thing an existing listener can notice is a second PropertyChanged event per code change.

With "0808" the description is 亿元 today and stays so, while the new property gives true. With null or any other code, the description remains 万元 and the property gives false. A test should pin those pairs, check that going from null to "0808" raises both names once, and check that setting "0808" again raises nothing.

@@ -17,13 +17,26 @@
             get { return txnNumUnCd; }
             set
             {
-                // Only a real change of the code raises a notification, and it is raised for the
-                // derived description TxnNumUnCdDesc, not for TxnNumUnCd itself.
+                // Only a real change of the code raises notifications, and they are raised for the
+                // derived TxnNumUnCdDesc and IsHundredMillionUnit, not for TxnNumUnCd itself.
                 if (txnNumUnCd != value)
                 {
                     txnNumUnCd = value;
                     RaisePropertyChanged(() => TxnNumUnCdDesc);//描述需要一起
+                    RaisePropertyChanged(() => IsHundredMillionUnit);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 数额单位是否为亿元
+        /// </summary>
+        public bool IsHundredMillionUnit
+        {
+            get
+            {
+                // Only code 0808 stands for 亿元. Any other value, including null, gives false.
+                return TxnNumUnCd == "0808";
             }
         }
 
@@ -32,7 +45,7 @@
             get { 
                 // Code 0808 maps to 亿元 (hundred million yuan). Any other value, including null,
                 // maps to 万元 (ten thousand yuan).
-                if(TxnNumUnCd == "0808"){
+                if(IsHundredMillionUnit){
                     return "亿元";//数额单位描述
                 }else{
                     return "万元";//数额单位描述
